The cash and card toolbar buttons are tested unevenly. For the card button, nobody checks that answering No leaves the current card method in place. For the cash button, nobody checks that a plain save from the edit dialog keeps the cash flag the button just set, or that moving it leaves the card method alone. Cover both buttons the same way so a regression in either shows up.

The tests for the two toolbar buttons mirror each other only in part. The cash test, PlatnoscGotowkaPoPotwierdzeniuTylkoJedna, checks the question text and that answering No leaves Gotówka as the cash method. It then checks that Yes moves the flag to Przelew. The card test checks only the Yes path. It then opens the edit dialog, saves without changes, and asserts that karta_platnicza is still on Przelew. Its comment says a plain save must not clear the flag the button set. So each button lacks one scenario that the other has. The card button has no refusal case. The cash button has no save-through-dialog case.

I want the missing cases as separate facts, not as extra steps inside the existing tests. The existing tests read Pomoc.Komunikaty.Single() after one click. From here I can't tell whether the answer setup resets that collection, so a second dialog inside the same test could break the Single() check. A fresh Otworz() per scenario also keeps the seeded rows predictable.

The first new fact selects Przelew, answers Yes to btGotowka, and then saves Przelew unchanged through FmEdycjaSposobPlatnosci via btEdytuj. The edit test shows the selection survives the reload, so btEdytuj edits Przelew. Afterwards Oznaczona("gotowka") must be "Przelew" and column 1 of the Przelew row must read "T". Probably the dialog writes its own checkbox values back and has to carry the gotowka flag through untouched, just as the card flag is carried. I also assert that Oznaczona("karta_platnicza") is still "Karta". Moving the cash flag must clear gotowka on the other rows only, not the card flag. If an implementation reset all special flags at once, that assert would catch it.

The second new fact selects Gotówka, answers No to btPolcard, and checks the exact question text. That text is built the same way as the one already asserted for Przelew, so for this row it is "Czy ustawić sposób płatności Gotówka jako płatność kartą (Polcard)?". It then checks that Oznaczona("karta_platnicza") is still "Karta" and that column 2 of the Gotówka row still shows "N".

Today, seeding gives karta_platnicza = 'T' only on Karta, so group_concat returns "Karta". A refusal must keep it that way. A handler that wrote before asking would return "Gotówka". A handler that cleared the old flag before asking would return NULL, and NULL is not equal to "Karta", so the assert fails in both cases. For the cash scenario, after Yes the query returns "Przelew" for gotowka. If the dialog save dropped the flag, group_concat over no matching rows would give NULL, which the new assert rejects. No production code or existing assertion changes. Only these two facts are added, next to the tests they mirror.

@@ -124,6 +124,24 @@
         }
 
         [Fact]
+        public void PlatnoscGotowkaZapisJejNieZdejmujeINieRuszaKarty()
+        {
+            FmSposobPlatnosci fm = Otworz();
+            Zaznacz(fm, "Przelew");
+
+            Pomoc.OdpowiedzKomunikaty(DialogResult.Yes);
+            Pomoc.Kliknij(fm, "btGotowka");
+
+            // Saving from the dialog without changes must keep the cash flag that the button set,
+            // and moving the cash flag leaves the card method alone.
+            Pomoc.Odpowiedz<FmEdycjaSposobPlatnosci>(d => Pomoc.Kliknij(d, "btZapisz"));
+            Pomoc.Kliknij(fm, "btEdytuj");
+            Assert.Equal("Przelew", Oznaczona("gotowka"));
+            Assert.Equal("Karta", Oznaczona("karta_platnicza"));
+            Assert.Equal("T", Wiersz(fm, "Przelew").SubItems[1].Text);
+        }
+
+        [Fact]
         public void PlatnoscKartaPoPotwierdzeniuTylkoJednaIZapisJejNieZdejmuje()
         {
             FmSposobPlatnosci fm = Otworz();
@@ -140,5 +158,19 @@
             Assert.Equal("Przelew", Oznaczona("karta_platnicza"));
             Assert.Equal("T", Wiersz(fm, "Przelew").SubItems[2].Text);
         }
+
+        [Fact]
+        public void PlatnoscKartaOdmowaZostawiaDotychczasowa()
+        {
+            FmSposobPlatnosci fm = Otworz();
+            Zaznacz(fm, "Gotówka");
+
+            // Answering No leaves Karta as the card method and Gotówka without the card flag.
+            Pomoc.OdpowiedzKomunikaty(DialogResult.No);
+            Pomoc.Kliknij(fm, "btPolcard");
+            Assert.Equal("Czy ustawić sposób płatności Gotówka jako płatność kartą (Polcard)?", Pomoc.Komunikaty.Single());
+            Assert.Equal("Karta", Oznaczona("karta_platnicza"));
+            Assert.Equal("N", Wiersz(fm, "Gotówka").SubItems[2].Text);
+        }
     }
 }
